Every bottle stops rewarding a multi-break at three: the multiplier in its combo message and in its break score never goes above x3, and a level designer cannot change that for a particular bottle. We want the ceiling to be adjustable per bottle in the inspector, including a way to have no ceiling at all, so that special bottles can pay out for longer chains or none. The popup and the break score must always agree on the multiplier, and no "x1" should appear. Bottles left alone must score and read as today, and the bulls-eye bonus keeps counting every break.

The break multiplier is breakCount held to at most 3, and that limit is written out as a literal conditional in three spots: the bulls-eye label, the normal label, and the score line that both branches share. Nothing on the component lets a designer alter it, although breakCount itself and the neighbouring settings are public fields. Giving one bottle a different ceiling today means changing the number for all of them, and changing it in three expressions that have to stay identical.

The limit therefore belongs on the bottle as a public int beside breakCount, starting at 3. A prefab or scene saved before the field existed has no stored value for it, so Unity should leave the initializer's 3 in place, and the same holds for bottles built from code, as the host program does. I also want a setting for "no limit". Zero or less is the natural choice, because a literal limit of zero would only wipe out the break score, which is hardly something a designer would ask for.

Swapping the literal for the field in each of the three expressions would work for larger limits but goes wrong at 1. Both labels choose the "x" form by testing breakCount > 1, so a bottle limited to 1 with breakCount 4 would read "+5x1". The label has to decide on the limited value instead of the raw count. Since the two branches differ only in the points they show, I prefer one small method that works out the limited count and another that writes the label from a points value. The score line then uses the same limited count, so popup and break score cannot drift apart.

The bulls-eye branch needs more care, because its breakCount > 1 test guards two things: the label form and the bonus of BullsEyeCombo+5 for each break beyond the first. That bonus uses breakCount-1 with no limit at all. I keep it exactly so, with its condition still on the raw count, since holding it to the ceiling would lower scores that bottles give now for four or more breaks. The consequence is that a bulls-eye label is not a full account of what gets added, which is already the case with breakCount 5. The comment on the new field should say that the bonus is outside the limit.

Take a normal break with breakCount 5 and ScoreMultiply 2. Now the label reads "+10x3" and the score line adds 5×3×2 = 30; with the default limit the result is the same. With the limit set to 5, the label becomes "+10x5" and the line adds 50. With the limit at 0, breakCount 7 and ScoreMultiply 1, the label is "+5x7" and 35 is added, where today it is "+5x3" and 15.

At the default, the new label test cannot differ from the old one: holding a count to 3 never moves it across the boundary at 1. A breakCount of 0 also behaves as before, with a plain label and nothing from the shared score line, because the limit only ever lowers a value.

I considered making the 5 points adjustable too, and decided against it. BullsEyeControl writes its own "+{BullsEyeCombo+5}" text through the bottle's mc, so a different base value here would disagree with that label until the other class followed. The ceiling has no such partner there, as that text carries no multiplier. ScoreMultiply stays inside the formatting expression instead of being passed along as an int, so its type does not matter to the new method.

The comment above the score line says breakCount is capped at 3, which becomes true only for the default and has to be reworded. Tests should pin label and score together for both branches: the default with breakCount 1, 3 and 5, a raised limit, a limit of 1 that shows no "x", and a limit of 0. One bulls-eye case with breakCount 5 and a limit of 1 should confirm that the bonus is still added four times.

@@ -19,6 +19,9 @@
 	public MessageControl mc;
 	public bool isHitBulleye = false;
 	public int breakCount;
+	// Highest multiplier breakCount can give this bottle, both in the label and in the break score.
+	// 0 or less means no limit. The bulls-eye bonus for extra breaks is not limited by it.
+	public int maxBreakMultiplier = 3;
 	public BullsEyeControl bullsEyeControl;
 
 	public GameObject standObject;
@@ -47,33 +50,43 @@
 			BullsEyeCombo *= 10;
 			// Example with combo 3, ScoreMultiply 1 and breakCount 2: the label reads "+35x2", 35
 			// is added here, and the general line below adds 10 more.
+			setPointsLabel(BullsEyeCombo+5);
 			if (breakCount > 1)
 			{
-				mc.setLabel(string.Format("+{0}x{1}", ((BullsEyeCombo+5)*GameControl.Instance.gameData.ScoreMultiply), ((breakCount<=3)?breakCount:3)));
 				// Adds the bulls-eye bonus once for each break beyond the first.
 				GameControl.Instance.userData.LastScore += (BullsEyeCombo+5) * (breakCount-1) * GameControl.Instance.gameData.ScoreMultiply;
-			}
-			else
-			{
-				mc.setLabel(string.Format("+{0}", ((BullsEyeCombo+5)*GameControl.Instance.gameData.ScoreMultiply)));
 			}		
 		}
 		else
 		{
 			fragment.GetComponent<FragmentControl>().matToNormal();
-			if (breakCount > 1)
-			{
-				mc.setLabel(string.Format("+{0}x{1}", (5*GameControl.Instance.gameData.ScoreMultiply), ((breakCount<=3)?breakCount:3)));
-			}
-			else
-			{
-				mc.setLabel(string.Format("+{0}", (5*GameControl.Instance.gameData.ScoreMultiply)));
-			}					
+			setPointsLabel(5);
 		}
-		// Applies in both branches with breakCount capped at 3: breakCount 5 and ScoreMultiply 2
-		// add 5×3×2 = 30.
-		GameControl.Instance.userData.LastScore += 5 * ((breakCount<=3)?breakCount:3) * GameControl.Instance.gameData.ScoreMultiply;
+		// Applies in both branches with breakCount capped at maxBreakMultiplier: with the default
+		// of 3, breakCount 5 and ScoreMultiply 2 add 5×3×2 = 30.
+		GameControl.Instance.userData.LastScore += 5 * cappedBreakCount() * GameControl.Instance.gameData.ScoreMultiply;
 		base.targetDown(isClearDown);
+	}
+
+	// breakCount held to maxBreakMultiplier, or breakCount itself when there is no limit.
+	private int cappedBreakCount()
+	{
+		if (maxBreakMultiplier <= 0) return breakCount;
+		return (breakCount <= maxBreakMultiplier) ? breakCount : maxBreakMultiplier;
+	}
+
+	// Writes the points to the combo message, followed by the multiplier when it is above 1.
+	private void setPointsLabel(int points)
+	{
+		int multiplier = cappedBreakCount();
+		if (multiplier > 1)
+		{
+			mc.setLabel(string.Format("+{0}x{1}", (points*GameControl.Instance.gameData.ScoreMultiply), multiplier));
+		}
+		else
+		{
+			mc.setLabel(string.Format("+{0}", (points*GameControl.Instance.gameData.ScoreMultiply)));
+		}
 	}
 
 	public override void startup()
